The status checkboxes in the stock movement list do not come back as the user left them. The list of status items is built in the constructor, before the saved settings are loaded. It is then cached, so the restored settings never reach the checkboxes. The first search also saves the default states over the user's choice. Assigning a new status list has a similar problem: the saved tuples change, but the checkboxes shown and the search keep using the old items. The checkboxes and the search should always follow the saved status selection.

The `AvailableStatuts` getter builds its four `StatutFilterItem` entries lazily. Each one takes its `IsSelected` from the matching tuple in `CurrentSettings.AvailableStatuts`, or from a default if no tuple matches. The list is cached in `_availableStatuts` and never rebuilt. The constructor reads the property to attach `PropertyChanged` handlers, and that read is what builds the cache. `LoadSettings()` runs only later, in `InitializeAsync`. So the items are built from whatever `CurrentSettings` holds before loading, which is probably a fresh default instance with an empty tuple list.

This causes a concrete failure. Suppose the saved tuples are (Awaited, true), (Cancelled, false), (PartiallyReceived, true), (Validated, true). At construction the empty list gives the defaults: Awaited, Cancelled and Validated checked, PartiallyReceived unchecked. `LoadSettings()` then replaces the settings, but the cache is kept. The first search sends `StatutList` = [Awaited, Cancelled, Validated]. `SearchCoreAsync` then snapshots the cached items back into `CurrentSettings.AvailableStatuts` and calls `SaveSettings()`, so the user's saved choice is overwritten with the defaults. With the fix, the list is rebuilt right after `LoadSettings()`, and the same saved tuples give `StatutList` = [Awaited, PartiallyReceived, Validated].

The setter has a related gap. It rewrites the saved tuples from `value` and raises `OnPropertyChanged()`. The getter still returns the old cached items, however, so the view rebinds to the same items. `SearchCoreAsync` also filters on those old items. Its snapshot afterwards even writes the old states back over what the setter just saved.

I want a single routine that replaces the item list. It detaches the checkbox handler from the current items, clears the cache, and reads `AvailableStatuts` so the getter rebuilds it from `CurrentSettings`. It then attaches the handler to the new items and raises a change notification for `AvailableStatuts` so bindings pick up the new instances. For the detach to work, the handler can no longer be the anonymous lambda the constructor uses today. I'll make it a named method that still calls `TriggerDebouncedSearch()` on any property change, exactly as the lambda did.

The constructor calls this routine instead of its own loop, so the list is built and wired there as before. `InitializeAsync` calls it immediately after `LoadSettings()`. The setter writes its tuples first and then calls the routine instead of `OnPropertyChanged()`, since the routine already raises that notification. The order matters: the rebuild reads the tuples the setter has just written.

Rebuilding from the settings is a different approach from setting `IsSelected` on the existing items after loading. That alternative would fire each item's handler and queue a debounced search on top of the explicit `SearchCommand.ExecuteAsync(null)` at the end of `InitializeAsync`. Rebuilding changes no item state on hooked instances, so it triggers nothing. For the setter, I could instead adopt `value` directly as the cache. Rebuilding keeps one construction path that always yields the same four statuses with their labels and defaults, and the states still match what the caller passed. The cost is that a caller who keeps a reference to `value` and later toggles those instances will not affect the list. Since the items the view binds to come from the getter, that seems acceptable.

Some behaviour stays the same. With no saved tuples, the defaults are unchanged. `EraseFilters` still sets every item to checked, through the handlers now attached to whichever list is current. The snapshot in `SearchCoreAsync` now saves exactly the states that were searched and loaded. Detaching from the old items matters because stale items may still be bound briefly while the view rebinds, and they must not start searches. The doc comment on the cached list says its items are the ones the constructor's handlers are attached to, so it has to be corrected. The constructor comment about building the cache changes too.

A test should save a tuple list that differs from the defaults, construct the view model and run initialisation. It should then check that the four items reflect the saved states and that the request's `StatutList` contains only the saved checked statuses. A second test should assign `AvailableStatuts` and check that the getter returns items with the assigned states. Toggling one of those items should start a search, while toggling an item from the previous list should not.

@@ -94,8 +94,8 @@
 
 
         /// <summary>
-        /// Built lazily on first read; later reads return the same item instances, which the
-        /// constructor's PropertyChanged handlers are attached to.
+        /// Built lazily on first read from CurrentSettings, and rebuilt whenever settings are
+        /// loaded or the list is assigned; the checkbox handler is moved to each new set of items.
         /// </summary>
         private List<StatutFilterItem<StockMovementStatus>>? _availableStatuts;
         public List<StatutFilterItem<StockMovementStatus>> AvailableStatuts
@@ -127,15 +127,44 @@
             }
             set
             {
-                // Replaces the saved tuples with one (status, selected) tuple per item in value.
+                // Replaces the saved tuples with one (status, selected) tuple per item in value,
+                // then rebuilds the cached items from them so the view and the search follow.
                 CurrentSettings.AvailableStatuts = [];
                 foreach (var item in value)
                 {
                     CurrentSettings.AvailableStatuts.Add(new Tuple<StockMovementStatus, bool>(item.Value, item.IsSelected));
                 }
-                OnPropertyChanged();
+                ReloadAvailableStatuts();
                 TriggerDebouncedSearch();
             }
+        }
+
+        /// <summary>
+        /// Drops the cached status items and rebuilds them from CurrentSettings, moving the
+        /// checkbox handler from the old items to the new ones, then notifies the view.
+        /// </summary>
+        private void ReloadAvailableStatuts()
+        {
+            if (_availableStatuts != null)
+            {
+                foreach (var item in _availableStatuts)
+                {
+                    item.PropertyChanged -= OnStatutFilterItemPropertyChanged;
+                }
+                _availableStatuts = null;
+            }
+
+            // Reading the property rebuilds the list from the saved tuples.
+            foreach (var item in AvailableStatuts)
+            {
+                item.PropertyChanged += OnStatutFilterItemPropertyChanged;
+            }
+            OnPropertyChanged(nameof(AvailableStatuts));
+        }
+
+        private void OnStatutFilterItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            TriggerDebouncedSearch();
         }
 
         public DateTime? DateFrom
@@ -200,12 +229,9 @@
             // handler. The default messenger holds the recipient weakly.
             WeakReferenceMessenger.Default.RegisterAll(this);
 
-            // Reading AvailableStatuts here builds the cached list. Toggling any checkbox then
-            // starts a debounced search, even though the list setter is never called.
-            foreach (var item in AvailableStatuts)
-            {
-                item.PropertyChanged += (_, _) => TriggerDebouncedSearch();
-            }
+            // Builds the status list and hooks its checkboxes; toggling any checkbox then starts
+            // a debounced search. The list is built again once the saved settings are loaded.
+            ReloadAvailableStatuts();
         }
 
         protected override void InitSort(string? defaultSortPath = null, ListSortDirection defaultDirection = ListSortDirection.Ascending)
@@ -222,6 +248,10 @@
         protected override async Task InitializeAsync()
         {
             LoadSettings();
+
+            // The status list was built in the constructor before settings were loaded; rebuild
+            // it so the saved checkbox states are the ones shown and searched.
+            ReloadAvailableStatuts();
 
             if (CurrentSettings.PageSize.HasValue)
                 InitPaging(CurrentSettings.PageSize.Value);
